Font style values can only be entered by their complete name. The lookup ignores case, but typing "ital" or "n" fails with the invalid format error even though only one style could be meant. Anyone changing a style by hand has to spell out the whole word each time.

Please accept a shortened font style name when it is the beginning of exactly one available style, regardless of case. Text that fits several styles or none must still be rejected with the same error as now. Full names, null and the list of offered values must keep behaving as they do today.

The conversion from text to `FontStyle` does a single lookup: the text is compared, ignoring case, with the static properties of `FontStyles`. If no property has that name, the method throws what `CreateInvalidValueFormatException` builds. Being relaxed about case shows that the input is expected to be typed by people, yet the length of the word is treated strictly. The set of styles is tiny, and in WPF it is Normal, Oblique and Italic, so even one letter already says which style is meant.

Take "ital" as an example. Today the lookup finds no property called "ital", so the method throws and the value is refused. With the new behaviour the exact lookup fails in the same way, but the text is then compared with the beginnings of the known names. Only "Italic" starts with it, so the second lookup runs with "Italic" and the caller receives `FontStyles.Italic`. In the same way "n" goes from an exception to `FontStyles.Normal`.

I want the exact lookup to stay first and untouched. That way "Italic" and "italic" take the same path as before and cannot be affected by the abbreviation rule. It also settles the case where one style name is the beginning of another: the full name wins before any question of ambiguity comes up. No current WPF style name has that relation, but the names come from reflection, so I prefer an order that is right without depending on the particular set.

For the candidates I use `StandardValues`, which already holds the names of the `FontStyles` properties of type `FontStyle` and keeps them after the first read. A hand-written table of short forms such as "i" and "o" would be an alternative, but it would repeat knowledge the reflected list already has and would need care if the platform's set differed. Reading the same list that is offered as standard values also means an abbreviation can only ever stand for an offered name.

Ambiguity is the part that needs care. Picking the first match would make the result depend on the order reflection returns the properties, so the helper returns a name only when there is exactly one match. It stops after two, since a second match is enough to decide. The empty string is the natural test of this: every name begins with it, so with several styles there is no single match, the helper returns null and the method throws as for any other unknown text. Text such as "bold" matches nothing and ends at the same exception, which is still given the text as the user typed it. I do not trim, so " ital" with a leading space is rejected too; loosening whitespace is a separate question.

Null still returns `FontStyles.Normal` before any lookup, so a cleared value behaves as it does now. The opposite direction also stays as it is: `ToString` returns `value.ToString()`, so an abbreviation is never echoed back and the converted value reads as the proper style name. Two comments need to follow the behaviour. The one in `StandardValues` says the reflected names are the only accepted inputs, which stops being true, and the summary of `StandardValuesExclusive` deserves a sentence explaining that short forms still resolve to listed values.

The converter is registered in `ConverterService` through its parameterless constructor. That is why I do not put this behind a constructor switch that is off by default: the registered instance would never use it. What still has to be checked is whether an editor refuses unlisted text itself because the standard values are exclusive. If it does, a short form would probably not reach the converter from that editor, though other callers would still benefit.

A test should pin down that "ital", "ITAL" and "n" give Italic, Italic and Normal, that "Oblique" and "oblique" still resolve, and that null still gives Normal. On the failing side it should cover the empty string, "bold" and an overlong word such as "italics", all of which must keep raising the invalid format exception. Since the real names all differ in their first letter, the empty string is the only input that exercises the ambiguous branch.

@@ -30,10 +30,17 @@
 
             FontStyle result;
             // The lookup is case-insensitive against the static properties of FontStyles, so
-            // "italic" and "Italic" both resolve. Any name not found there is rejected.
-            if (!typeof(FontStyles).TryGetStaticPropertyValue<FontStyle>(value, out result, StringComparison.OrdinalIgnoreCase))
-                throw CreateInvalidValueFormatException(value);
-            return result;
+            // "italic" and "Italic" both resolve. A full name always wins over an abbreviation.
+            if (typeof(FontStyles).TryGetStaticPropertyValue<FontStyle>(value, out result, StringComparison.OrdinalIgnoreCase))
+                return result;
+
+            // Otherwise the text may be the beginning of a single style name, such as "ital".
+            // Anything that is ambiguous or unknown is rejected.
+            string name = FindAbbreviatedName(value);
+            if (name != null && typeof(FontStyles).TryGetStaticPropertyValue<FontStyle>(name, out result, StringComparison.OrdinalIgnoreCase))
+                return result;
+
+            throw CreateInvalidValueFormatException(value);
         }
 
         /// <summary>
@@ -48,7 +55,25 @@
         }
 
         /// <summary>
+        /// Finds the one standard value that starts with the specified text, ignoring case.
+        /// </summary>
+        /// <param name="abbreviation">The beginning of a font style name.</param>
+        /// <returns>The full name, or null when no name or more than one name matches.</returns>
+        private string FindAbbreviatedName(string abbreviation)
+        {
+            // Two matches are enough to know that the text is ambiguous. An empty string is the
+            // beginning of every name and is therefore ambiguous as well.
+            string[] matches = this.StandardValues
+                .Where(name => name.StartsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="StandardValuesExclusive"/> is exclusive - only listed values are allowed.
+        /// An accepted abbreviation always stands for exactly one of the listed values.
         /// </summary>
         public override bool StandardValuesExclusive
         {
@@ -61,7 +86,8 @@
         public override IEnumerable<string> StandardValues
         {
             // Built lazily once. Because StandardValuesExclusive is true, these reflected names
-            // are the only accepted inputs.
+            // and the abbreviations that single out one of them are the only accepted inputs.
+            // Only the full names are listed here.
             get { return this.standardValues ?? (this.standardValues = typeof(FontStyles).GetStaticPropertyNames(typeof(FontStyle)).ToArray()); }
         }
     }
